Changing a shape's line width or z-position leaves the tool box uninformed, although changing its colour or line style does inform it, so such a change can go unnoticed. Both should report whenever the value really differs; assigning the same value should stay silent.

Code that changes several things on one shape also triggers a notice for each step. Callers need a way to bracket such changes so that one notice arrives at the end, and none if nothing changed. Brackets may nest, closing one that was never opened is an error, and a copied shape must not inherit an open one.

The base shape tells the tool box about changes through SetDirtyFlag, and that method does one thing: it calls OnShapeChanged on the ShapeToolBox instance every time. The dirty argument plays no part in it, as its own comment admits. So whether a change is noticed depends entirely on whether the setter remembers to call SetDirtyFlag, and how often it is noticed depends on how many setters run.

The first half of the problem is in the LineWidth and Position setters. Each one only assigns its field. The comment above LineWidth states outright that these two raise no notification, unlike LineColor and LineStyle. I see no reason in the code for the difference: width is as much part of how a line looks as its colour, and the z-position decides what is drawn over what. A listener that repaints or marks a document as modified on OnShapeChanged probably misses both.

Take a shape with the default lineWidth of 2 and assign 5. Under the present setter the field becomes 5 and OnShapeChanged is not called at all. With the new setter 5 differs from 2, so the field is stored and SetDirtyFlag runs, which gives one notice. Assigning 5 again finds the value equal and does nothing further. Position behaves the same way from its default of 0.

I compare before notifying in these two setters on purpose. They are silent today, so existing code may assign them freely, for instance when renumbering a whole stack of shapes where most positions do not move. It may also be that a listener writes a width back to the shape while handling the notice. With the comparison, writing back the value just set ends there instead of starting another round. I leave the setters that already notify as they are, because their callers are used to a notice on every assignment and nothing here requires taking that away.

The second half of the problem becomes sharper once width reports too. A caller that applies colour, style and width together to one shape gets three calls to OnShapeChanged, and the first two announce a shape that is only half updated. If the tool box redraws on each one, that is wasted work and possibly flicker. So I want the notifying setters and a way to group them to arrive together.

The natural place for grouping is SetDirtyFlag, since it is the funnel every notice goes through. I add a depth counter and a pending flag to the shape. While the depth is above zero, SetDirtyFlag only records that something changed. When the depth is zero it calls OnShapeChanged immediately, exactly as it does now, so any code that never opens a group sees no difference in timing. GroupShape calls SetDirtyFlag( true ) itself, and it picks up the behaviour without being touched.

For the public surface I choose the pair BeginUpdate and EndUpdate, a naming that Windows Forms users already know from list controls. An alternative is a single method taking colour, style and width, but that covers only one combination and leaves out angle, position and whatever subclasses report. Another is to put the grouping into ShapeToolBox, which could span several shapes; that is a broader design in another class, and the need visible here is about one shape changing in several steps.

A counter rather than a boolean matters because helpers nest. If an outer method opens a group and calls a helper that opens its own, a boolean would let the helper's EndUpdate release the notice too early. With the counter, depth goes 1, 2, 1, 0, and only the step to 0 sends anything. As a worked case: BeginUpdate, then LineWidth from 2 to 4, then Position from 0 to 3, then EndUpdate. Without a group those two assignments give two notices under the new setters; inside it they set the pending flag twice and EndUpdate calls OnShapeChanged once.

EndUpdate has to be careful about order. It clears the pending flag before calling OnShapeChanged, and by then the depth is already zero. If a listener changes the shape again during the call, that change is reported in its own right, and no stale flag survives into the next group. When nothing was recorded, EndUpdate returns without notifying, so an empty group, or one that only reassigns the current width, is silent.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter fall to -1 would be worse than either throwing or ignoring it, because the next BeginUpdate would bring it back to 0 and the group would silently not hold anything. I prefer the exception to ignoring the call, since an unbalanced pair is a mistake in the calling code. The reverse mistake, an exception between the two calls, would leave the shape mute, so the comment on BeginUpdate asks callers to put EndUpdate in a finally block.

Clone needs attention because it uses MemberwiseClone, which copies every field, including the new ones. A shape cloned in the middle of a group would come out with a depth of 1 that nobody will ever close, and all its later changes would be swallowed. So Clone resets both fields on the copy and leaves the original's alone. Some subclasses, CustomShape among them, override Clone; if one of them calls MemberwiseClone directly rather than going through the base, it would still carry the depth over. That has to be checked before relying on cloning inside an open group.

The two fields are transient, so I mark them NonSerialized. An open group says nothing about a saved drawing, and the class is marked Serializable according to its own setup, so a formatter that walks the fields should neither store them nor expect them in older data. After loading they are simply 0 and false, which is the closed state.

One limit is worth stating: the group belongs to a single shape. Opening one on a GroupShape holds back what that group reports itself, while a child whose setter is called still reports on its own account, because it has its own counter. I also expect that some loading or construction code assigns LineWidth or Position through the properties; that code now produces notices it did not before when the value differs from the default, and it is probably harmless because colour assignments do the same, but it should be checked.

A test should count calls to OnShapeChanged. It should pin down that a new width or position gives one and a repeated value gives none, that several changes inside one group give exactly one at the outermost EndUpdate, that an empty group gives none, and that an unmatched EndUpdate throws. It should also clone a shape while a group is open, change the copy's width, and see the notice arrive at once while the original still holds its own back. The comments on Angle, on the width and position setters and in the header describe the old notification rule, so they change with it.

@@ -4,8 +4,9 @@
  * override GetBoundingRectNotRotated, and GetBoundingRect turns that rectangle into a rotated
  * bound through DrawingTools using the current angle. GetOffset then takes the top-left corner of
  * that bound. Setters that change appearance call SetDirtyFlag, which tells the ShapeToolBox
- * instance that a shape changed. The protected serialization constructor restores the six common
- * keys, and the parameterless constructor sets mode to "+".
+ * instance that a shape changed. Between BeginUpdate and EndUpdate that notice is held back and
+ * sent once, when the outermost EndUpdate is reached. The protected serialization constructor
+ * restores the six common keys, and the parameterless constructor sets mode to "+".
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,14 @@
         // 表示上のポジション(Zインデックス)
         protected int position = 0;
 
+        // BeginUpdate の入れ子の深さ(保存しない)
+        [NonSerialized()]
+        private int updateDepth = 0;
+
+        // 保留中の変更通知があるか(保存しない)
+        [NonSerialized()]
+        private bool isChangePending = false;
+
 		#endregion 
 
         #region プロパティ
@@ -82,7 +91,8 @@
 		}
 
         /// <summary>
-        /// Angle feeds GetBoundingRect, so setting it raises a change notification.
+        /// Angle feeds GetBoundingRect, so setting it raises a change notification, which is held
+        /// back while an update is open.
         /// </summary>
         public float Angle
         { 
@@ -127,19 +137,36 @@
         }
 
         /// <summary>
-        /// The LineWidth and Position setters raise no change notification, unlike LineColor and
-        /// LineStyle.
+        /// Raises a change notification only when the new width differs from the current one.
         /// </summary>
         public int LineWidth
         {
             get { return this.lineWidth; }
-            set { this.lineWidth = value; }
-        }
-
+            set 
+            { 
+                if( this.lineWidth != value )
+                {
+                    this.lineWidth = value;
+                    this.SetDirtyFlag( true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification only when the shape really moves to another z-position, so
+        /// renumbering shapes that keep their place stays silent.
+        /// </summary>
         public int Position
         {
             get { return this.position; }
-            set { this.position = value; }
+            set 
+            { 
+                if( this.position != value )
+                {
+                    this.position = value;
+                    this.SetDirtyFlag( true );
+                }
+            }
         }
         #endregion
 		
@@ -244,8 +271,51 @@
         protected void SetDirtyFlag( bool dirty )
         {
             // The dirty argument is not used. Every call, whatever its value, notifies the tool
-            // box through OnShapeChanged.
-            this.shapeTools.OnShapeChanged();
+            // box through OnShapeChanged, or is remembered for EndUpdate while an update is open.
+            if( this.updateDepth > 0 )
+            {
+                this.isChangePending = true;
+            }
+            else
+            {
+                this.shapeTools.OnShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 複数の変更をまとめる更新を開始する
+        /// </summary>
+        /// <remarks>
+        /// Holds back the change notifications of this shape until the matching EndUpdate. Calls
+        /// may be nested. Put EndUpdate in a finally block, because a shape whose update is never
+        /// closed no longer reports its changes.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// 更新を終了し, 変更があれば一度だけ通知する
+        /// </summary>
+        /// <remarks>
+        /// Only the outermost EndUpdate notifies the tool box, and only if something was reported
+        /// since the update was opened.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if( this.updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            this.updateDepth--;
+            if( this.updateDepth == 0 && this.isChangePending )
+            {
+                // Cleared first, so a change made by a listener is reported on its own.
+                this.isChangePending = false;
+                this.shapeTools.OnShapeChanged();
+            }
         }
 
 		/// <summary>
@@ -278,7 +348,12 @@
 			// Makes a shallow copy, so reference fields such as label are shared with the
 			// original. ConstText, TextField, CustomShape and GroupShape override this to copy the
 			// objects they hold.
-			return this.MemberwiseClone();
+			Shape copy = (Shape)this.MemberwiseClone();
+			// An update opened on the original is never closed on the copy, so the copy starts
+			// with no open update and nothing pending.
+			copy.updateDepth = 0;
+			copy.isChangePending = false;
+			return copy;
 		}
 
         public virtual void Remove()
